An OCO pair in a strategy can give each of its two orders its own side, type and price, but not its own quantity. One quantity is applied to both orders, so a strategy cannot, for example, buy 5 at one level or sell 3 at another. Let a strategy author set a separate quantity for each order. It must hold when the pair is first sent, when a live pair is updated, when the second order is a trailing stop, and in the orders the action reports. Strategies that pass one quantity must behave as they do today.

The action describes two orders, and nearly everything about them is stored per order: `_side1` and `_side2` sit side by side, and the constructor takes separate types and prices. The quantity is the exception. There is one `_qty` field, filled from one `qty` parameter, and every use of a quantity reads it. A pair with different sizes therefore cannot be expressed at all, whatever the caller does.

Nothing about the sending step seems to require equal sizes. The orders API takes two separate order drafts, `leg1` and `leg2`, and each draft built here has its own `Quantity`. The restriction comes from this action storing only one value. Whether every broker or exchange behind the API accepts unequal legs still has to be checked, but that is for validation and the server to decide, not for the strategy action.

The shared value is read in several places, and all of them have to change together. `GetOrders` reports both items from `_qty`, the update path passes `_qty` to both `ModifyOrder` calls, the first draft and the plain second draft both use `_qty.Get(context)`, and the `TrailingStop` is constructed with `_qty`. If I changed only the drafts, the pair would go out with the right sizes, and the next `Execute` on a live pair would then set the second order to the first order's quantity.

I replace `_qty` with `_qty1` and `_qty2`, matching the numbering of the sides, types and names. Keeping `_qty` for the first order and adding only `_qty2` would touch fewer lines, but then `_qty` would still read like a value for the whole pair. Since the field is private, the rename cannot affect other files, and any use I overlook fails to compile instead of silently taking the wrong quantity.

On the public side I keep the existing constructor with exactly the same parameters and add a second one that takes `qty1` and `qty2`. The existing constructor delegates to the new one and passes `qty` for both. An optional parameter on the existing constructor is the obvious alternative, but it fits badly here. The list ends with `params StrategyAction[] actions`, so an optional parameter in front of it would take the position of the first action in existing positional calls. It would also need a value meaning "not given", and I would rather not assume what an absent `StrategyValue<int>` looks like.

In the new constructor I put each quantity directly before the side it belongs to, so the arguments read as quantity, side, type and price for the first order and then the same for the second. Placing `qty1` and `qty2` next to each other would make them easy to swap, and the compiler could not notice because both have the same type.

The two overloads have to stay distinguishable, including for the delegating call. Their first eight parameters have the same types, and the ninth differs: it is `OrderSide side2` in the existing constructor and `StrategyValue<int> qty2` in the new one. An `OrderSide` does not convert implicitly to an integer, and a `StrategyValue<int>` is not an `OrderSide`, so existing positional calls still bind to the existing constructor. The delegating call has `qty` in ninth position and binds to the new one. A caller that names the `qty` argument also keeps working, because that parameter name stays.

Take a pair with a buy first, a sell second, and a quantity that evaluates to 5 through both `Get` and `GetSpecial`. Under the present lines `GetOrders` yields 5 and -5, both drafts carry 5, and an update passes the same value to both `ModifyOrder` calls. Under the new lines the existing constructor stores the same `qty` object in `_qty1` and `_qty2`, so every one of these results is the same as before.

Now take the pair from the request: buy 5 or sell 3. Today the author has to choose one number, and choosing 5 reports -5 for the sell and sends 5 on both orders. With the new constructor, `GetOrders` yields 5 and -3, the first draft has quantity 5, and the plain second draft has 3. A later `Execute` while both orders are live updates the first with `_qty1` and the second with `_qty2`, so the sizes stay 5 and 3.

The trailing case needs its own attention, because the second order then does not go through the second `ModifyOrder` call. When `_trailingStop` is set, the update path calls `_trailingStop.Execute(context)` instead. The trailing stop only knows the quantity given to its constructor, so that argument has to be `_qty2`. I expect `TrailingStop` to use this value both for its draft and for later updates, but its handling of the quantity is worth confirming.

I leave the difference between `GetSpecial` and `Get` alone. `GetOrders` uses the former and the drafts use the latter, and a comment there already says so. Each order now simply calls the same method on its own value. The sign still comes from the order's own side, so both quantities are given as positive numbers, and the parameter documentation says this to keep an author from passing -3 for a sell.

One point to check is the allocation block. Both drafts copy it from the reference order, whatever quantity they carry. That is already so today, since `qty` is independent of the reference order's size. If a block holds fixed amounts per account instead of ratios, an unequal second quantity probably makes a mismatch more likely. I do not rescale anything here, because the action has no basis for deciding how an allocation should be split.

Tests should pin down both constructors. With a single quantity of 5, the reported items should be 5 and -5 for a buy and a sell, and both drafts should carry 5. With 5 and 3, the reported items should be 5 and -3, and the drafts should carry 5 and 3 in that order. Using unequal numbers matters, because with equal ones a swapped argument or a forgotten `_qty2` would pass unnoticed.

The update path deserves a separate test: with both orders live and quantities 5 and 3, `Execute` should issue a modification of the first order with 5 and of the second with 3. A trailing variant should check that the second order is created with 3. I also extend the description at the top of the file, so that a reader learns that each order has its own quantity and that one value can still be given for both.

@@ -4,7 +4,8 @@
  * allocation, contract and flags from the referenced strategy order into two drafts, validates
  * both, and sends them together. It then registers the returned orders under the two names and
  * runs the child actions. When the second order type is a trailing variant, a TrailingStop builds
- * the second draft and follows the order after it is sent.
+ * the second draft and follows the order after it is sent. Each order has its own quantity, used
+ * alike when the pair is reported, sent and modified; a single quantity can be given for both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
         readonly StrategyValue<double> _price1;
         readonly StrategyValue<double> _price2;
         readonly StrategyValue<double> _price2A;
-        readonly StrategyValue<int> _qty;
+        readonly StrategyValue<int> _qty1;
+        readonly StrategyValue<int> _qty2;
         readonly string _reference;
         readonly OrderSide _side1;
         readonly OrderSide _side2;
@@ -45,12 +47,63 @@
         /// </summary>
         ITalriTia Client => Global.Global.Client;
 
+        /// <summary>
+        /// Creates a pair in which both orders have the same quantity.
+        /// </summary>
         public SendOCOOrders(BRIRETO.Api.Contracts.IContract contract, string name1, string name2, string reference, StrategyValue<int> qty, OrderSide side1, OrderType type1, StrategyValue<double> price1, OrderSide side2, OrderType type2, StrategyValue<double> price2, StrategyValue<double> price2A, double stop, double limit, double trailingTrigger, double trailingFactor, TrailingStopMode trailingMode, params StrategyAction[] actions)
+            : this(contract, name1, name2, reference, qty, side1, type1, price1, qty, side2, type2, price2, price2A, stop, limit, trailingTrigger, trailingFactor, trailingMode, actions)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair in which each order has its own quantity. Both quantities are given as
+        /// positive numbers; the direction of an order comes from its side alone.
+        /// </summary>
+        /// <param name="contract">Contract handed to the trailing stop.</param>
+        /// <param name="name1">Name under which the first order is registered.</param>
+        /// <param name="name2">Name under which the second order is registered.</param>
+        /// <param name="reference">Name of the strategy order the drafts are based on.</param>
+        /// <param name="qty1">Quantity of the first order.</param>
+        /// <param name="side1">Side of the first order.</param>
+        /// <param name="type1">Type of the first order.</param>
+        /// <param name="price1">Price of the first order.</param>
+        /// <param name="qty2">Quantity of the second order, also when it is a trailing stop.</param>
+        /// <param name="side2">Side of the second order.</param>
+        /// <param name="type2">Type of the second order.</param>
+        /// <param name="price2">Price of the second order.</param>
+        /// <param name="price2A">Second price of the second order, unless it is a trailing stop.</param>
+        /// <param name="stop">Used only when the second order is a trailing stop.</param>
+        /// <param name="limit">Used only when the second order is a trailing stop.</param>
+        /// <param name="trailingTrigger">Used only when the second order is a trailing stop.</param>
+        /// <param name="trailingFactor">Used only when the second order is a trailing stop.</param>
+        /// <param name="trailingMode">Used only when the second order is a trailing stop.</param>
+        /// <param name="actions">Child actions to run after the pair has been sent.</param>
+        public SendOCOOrders(
+            BRIRETO.Api.Contracts.IContract contract,
+            string name1,
+            string name2,
+            string reference,
+            StrategyValue<int> qty1,
+            OrderSide side1,
+            OrderType type1,
+            StrategyValue<double> price1,
+            StrategyValue<int> qty2,
+            OrderSide side2,
+            OrderType type2,
+            StrategyValue<double> price2,
+            StrategyValue<double> price2A,
+            double stop,
+            double limit,
+            double trailingTrigger,
+            double trailingFactor,
+            TrailingStopMode trailingMode,
+            params StrategyAction[] actions)
         {
             _name1 = name1;
             _name2 = name2;
             _reference = reference;
-            _qty = qty;
+            _qty1 = qty1;
+            _qty2 = qty2;
             _side1 = side1;
             _side2 = side2;
             _type1 = type1;
@@ -65,15 +118,15 @@
             // _trailingStop stays null for other types, which selects CreateStopDraft and the
             // plain modify path for the second order.
             if (_type2 == OrderType.TrailingStop || _type2 == OrderType.TrailingStopLimit)
-                _trailingStop = new TrailingStop(contract, _name2, _reference, _side2, _qty, _type2, stop, limit, trailingTrigger, trailingFactor, trailingMode);
+                _trailingStop = new TrailingStop(contract, _name2, _reference, _side2, _qty2, _type2, stop, limit, trailingTrigger, trailingFactor, trailingMode);
         }
 
         public override IEnumerable<OrderItem> GetOrders(IStrategyContext context)
         {
             // Quantities are signed, buy positive and sell negative: a sell of 5 yields -5. This
             // uses GetSpecial, while the drafts use Get.
-            yield return new OrderItem((_side1 == OrderSide.Buy ? 1 : -1) * _qty.GetSpecial(context), _price1.Get(context));
-            yield return new OrderItem((_side2 == OrderSide.Buy ? 1 : -1) * _qty.GetSpecial(context), _price2.Get(context));
+            yield return new OrderItem((_side1 == OrderSide.Buy ? 1 : -1) * _qty1.GetSpecial(context), _price1.Get(context));
+            yield return new OrderItem((_side2 == OrderSide.Buy ? 1 : -1) * _qty2.GetSpecial(context), _price2.Get(context));
         }
 
         public override void Execute(IStrategyContext context)
@@ -85,7 +138,9 @@
             // resent. A missing or final first order falls through to sending a new pair.
             if (order is { IsFinalState: false})
             {
-                context.Execute(new ModifyOrder(_name1, _qty, _price1));
+                // Each order is modified with its own quantity; the trailing stop was given the
+                // second one when it was created.
+                context.Execute(new ModifyOrder(_name1, _qty1, _price1));
                 if (_trailingStop != null)
                     _trailingStop.Execute(context);
                 else
@@ -93,7 +148,7 @@
                     order = context[_name2];
                     // The second order is only modified while it is still live.
                     if (order is not {IsFinalState: false}) return;
-                    context.Execute(new ModifyOrder(_name2, _qty, _price2));
+                    context.Execute(new ModifyOrder(_name2, _qty2, _price2));
                 }
 
                 return;
@@ -109,7 +164,7 @@
                 Account = LanguageExt.Prelude.Optional(refOrder.Order.Account),
                 UIAllocationBlock = refOrder.Order.AllocationBlock?.ToUI(),
                 Contract = refOrder.Order.Contract,
-                Quantity = _qty.Get(context),
+                Quantity = _qty1.Get(context),
                 Side = _side1, 
                 Type = _type1, 
                 Price = _price1.Get(context).NullifyZero(), 
@@ -165,7 +220,7 @@
                 Account = LanguageExt.Prelude.Optional(refOrder.Account),
                 UIAllocationBlock = Prelude.Optional(refOrder.AllocationBlock).Map(a => a.ToUI()),
                 Contract = refOrder.Contract,
-                Quantity = _qty.Get(context),
+                Quantity = _qty2.Get(context),
                 Side = _side2,
                 Type = _type2,
                 Price = _price2.Get(context).NullifyZero(),
